When a RADIUS challenge is spent and the controller cannot set up a new one, the OTP prompt still says to re-enter the code. The next answer is then checked against the spent challenge and is bound to fail. Seed bookkeeping is loose in other ways too. Two answers while a prompt has no seed ask the controller twice. A seed that arrives after its prompt was forgotten brings the prompt's entry back. The wanted behaviour: a prompt only ever checks against a live seed, a failed renewal says so and sets up first, and forgotten prompts stay gone.

Today each prompt's seed lives in `_seeds`, keyed by the `OtpAction`. `InitializeOtpSeedAsync` writes null, asks the controller through the virtual `InitializeOtpSeed` and then writes the seed unconditionally. `ProcessAsync` treats a null seed as "not set up yet" and routes the answer to `InitiateActionAsync`; otherwise it starts `CheckAsync`. When the check throws `RadiusReinitializeException`, the handler sets the message to the exception's extra text or `DisplayMessages.RadiusReEnter`. Then, unless cancelled, it tries `InitializeOtpSeed` and on success writes the new seed with the indexer.

The weak spot is what happens when that renewal does not succeed. If `InitializeOtpSeed` returns false, or the check was cancelled, nothing touches `_seeds`, so the spent seed stays the prompt's seed. The prompt still tells the user to re-enter. The next answer goes through `ProcessAsync`, finds a non-null seed and is checked against a challenge the server has already used. That check can only end in the same exception, and only then is the controller asked again. The user has typed a code for nothing. The handler already has a state that means "set up before checking", the null seed, but this path never uses it.

Take an example. The prompt holds challenge S1, the user answers and the server reports the challenge spent. The controller is unreachable for a moment, so the renewal fails. Under the present lines the prompt shows RadiusReEnter and `_seeds` still maps the action to S1. The user types 123456, which is validated with S1 and fails again. Under the new lines the message becomes `DisplayMessages.InternalError`, the same one `InitiateActionAsync` shows when no seed can be had, and the prompt's seed becomes null. When the user answers, the handler sets a seed up and shows the prompt again, and nothing is checked against S1.

The other two gaps come from every write being an unconditional indexer assignment. First, `Forget` removes the entry, but a renewal or initial setup that finishes afterwards writes `_seeds[action] = seed` and brings the entry back. `ProcessAsync` checks `Logic.IsShown`, so this is probably harmless for behaviour. Still, the entry then stays in the dictionary for as long as the handler lives, and the doc comment on `Forget` promises the opposite. Second, nothing stops two setups for the same prompt. Two answers in quick succession while the seed is null each reach `InitiateActionAsync`. The controller is asked twice, both results are written and both call `RequestNewInputAsync`. With RADIUS, each setup probably starts a challenge at the server. Which one the prompt ends up holding is then a matter of timing.

I want one place that owns "ask the controller for this prompt's seed", so all three gaps close together. A private `SetUpSeed` takes the action and the seed it replaces. A `fresh` flag covers first setup, where the entry is registered anew with null. It returns a small private enum with four outcomes: Ready, Failed, Busy and Gone. A second dictionary, `_settingUp`, guards it. `TryAdd` either claims the prompt or reports Busy, and a `finally` always releases the claim, even if the controller call throws. Inside, apart from the fresh registration, every write to `_seeds` is a `TryUpdate` against the seed being replaced. A seed is kept only while the prompt still holds what it replaces. If the entry was forgotten or another seed took its place, the result is Gone and the new seed is dropped. On failure the replaced seed is swapped for null the same way, and only if it is still current.

I considered just adding an else branch in the catch that writes null. That fixes the first example but keeps the indexer writes, so resurrection and double setup stay. I also considered checking `Logic.IsShown` before writing a seed. The prompt is probably not shown yet during the very first setup, because `RequestNewInputAsync` is what shows it, so that check would reject the normal case. Comparing against the replaced value is what actually expresses "this seed is still the one I am replacing".

`InitializeOtpSeedAsync` keeps its signature and meaning, because the MFA renewal subclass calls it from its own `InitiateActionAsync` and shows its own error when it returns false. It still returns false for a null action and for a controller refusal. It shows the prompt only on Ready. For Busy it returns true without showing anything, because the setup already running shows the prompt, or its own caller reports the failure. For Gone it returns true and shows nothing, since the prompt has left. The subclass's override of `InitializeOtpSeed` is still what gets called, so MFA renewal gets the same bookkeeping with its own seed.

Registration moved inside the guard for a reason. If `_seeds[action] = null` ran before the claim, a call that ends up Busy could wipe a seed the running setup had just stored. That would leave a shown prompt without a seed. With the reset done only after `TryAdd` succeeds, a Busy call changes nothing.

`CheckAsync` gets two new checks at its start. It used `GetValueOrDefault`, which treats a forgotten prompt and a seedless prompt alike as a null seed. It then either threw `InvalidOtp` for an empty answer or validated with a null seed. Now a missing entry means the prompt was forgotten before the check began, and the check simply returns. A null seed can now legitimately appear between `ProcessAsync` and the task, after a concurrent failed renewal. In that case the answer goes to `InitiateActionAsync` unless the task is cancelled, the same thing `ProcessAsync` does. The answer is still taken from `action.Otp` and cleared first, as before.

In the RADIUS catch, cancellation now also drops the spent seed. It uses `TryUpdate` to null, without asking the controller, so whatever answer comes next sets a challenge up first instead of hitting the spent one. Without cancellation, `SetUpSeed(action, seed)` replaces it. Only Failed turns the message into InternalError. Busy means another renewal is already replacing the same seed, so RadiusReEnter stays right. Gone means the prompt left, so the cancellation check that follows suppresses any display anyway. On Ready the message is unchanged from today.

Callers see these differences. A failed RADIUS renewal shows InternalError instead of RadiusReEnter, and the next answer sets up rather than being checked. A cancelled RADIUS check leaves the prompt seedless instead of holding the spent challenge. Concurrent setup requests for one prompt collapse into one. A late seed no longer brings back a forgotten prompt. Everything else stays: the right-answer path, FIDO2 and push handling, the `InvalidOtp` error, and the log line and InternalError for unexpected exceptions. The class summary, the doc comments on `_seeds`, `InitializeOtpSeedAsync` and `Forget`, and the catch's comment all need to say this.

One edge I checked is `TryUpdate` with null. `TValue` is `IOtpSeed?`, and the default comparer treats null as equal to null, so replacing null with a seed on first setup works. Writing null over null on a failed first setup is a harmless no-op. A seed type with value equality could let an identical seed satisfy the comparison. That would mean replacing a seed with an equal one, which is harmless.

Tests should pin several cases. After a spent challenge with a failing `InitializeOtpSeed`, the prompt shows InternalError, and the next `ProcessAsync` calls the setup and does not call `ValidateOtpAsync`. A successful renewal keeps RadiusReEnter and uses the new seed for the following check. Calling `Forget` while a blocking `InitializeOtpSeed` is in progress leaves `_seeds` without the action and shows no prompt. Two `InitiateActionAsync` calls racing on a blocking setup reach the controller once and show the prompt once. For MFA renewal, `InitializeOtpSeedAsync` still returns false exactly when the overridden setup refuses.

@@ -16,15 +16,39 @@
 /// A gateway's OTP remedy: the controller sets up the OTP of the remedy's provider, the prompt
 /// shows, and the answer earns a claims token with the remedy's claim. Each prompt keeps the seed
 /// it was shown with; the check runs as the prompt's task. A wrong answer asks again with the
-/// error, a spent RADIUS challenge is set up anew, and a right one shows the check mark. MFA
-/// renewal shares all of this with its own seed and check.
+/// error, a spent RADIUS challenge is set up anew, and a right one shows the check mark. A seed
+/// the controller would not give leaves the prompt without one, and its next answer sets one up
+/// first; the controller is asked for one prompt's seed once at a time, and a seed that comes
+/// back after its prompt was forgotten is dropped. MFA renewal shares all of this with its own
+/// seed and check.
 /// </summary>
 public class OtpRemedyHandler : UserActionLifeCycleHandler
 {
     /// <summary>
-    /// This handler's prompts, each with its seed (null until the controller gave one).
+    /// This handler's prompts, each with its seed: null until the controller gave one, and again
+    /// once a spent one could not be replaced, so that the prompt's next answer sets one up first.
     /// </summary>
     private readonly ConcurrentDictionary<OtpAction, IOtpSeed?> _seeds = new();
+
+    /// <summary>
+    /// The prompts whose seed the controller is being asked for; a prompt has one such request at a time.
+    /// </summary>
+    private readonly ConcurrentDictionary<OtpAction, bool> _settingUp = new();
+
+    /// <summary>
+    /// How asking the controller for a prompt's seed ended.
+    /// </summary>
+    private enum SeedSetup
+    {
+        /// <summary>The new seed is the prompt's.</summary>
+        Ready,
+        /// <summary>The controller gave none; the replaced seed is dropped.</summary>
+        Failed,
+        /// <summary>Another request for the prompt's seed was running; that one decides.</summary>
+        Busy,
+        /// <summary>The prompt was forgotten or got another seed meanwhile; the new one is dropped.</summary>
+        Gone,
+    }
 
     public OtpRemedyHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -52,7 +76,9 @@
     }
 
     /// <summary>
-    /// Shows the prompt once its seed is there.
+    /// Shows the prompt once its seed is there. Only a seed the controller would not give counts
+    /// as a failure: while another request for the seed runs, that one shows the prompt, and a seed
+    /// that arrives after the prompt was forgotten shows nothing.
     /// </summary>
     protected async Task<bool> InitializeOtpSeedAsync(OtpAction? action)
     {
@@ -61,14 +87,15 @@
             return false;
         }
 
-        _seeds[action] = null;
-        if (!InitializeOtpSeed(action.RemedyProperties.ProviderId, out var seed))
-        {
-            return false;
-        }
-
-        _seeds[action] = seed;
-        await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
+        switch (SetUpSeed(action, null, fresh: true))
+        {
+            case SeedSetup.Failed:
+                return false;
+            case SeedSetup.Ready:
+                await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
+                break;
+        }
+
         return true;
     }
 
@@ -77,6 +104,41 @@
         return Logic.InitializeOtpSeed(providerId, out otpSeed);
     }
 
+    /// <summary>
+    /// Asks the controller for a seed in place of <paramref name="replaced"/>, the prompt's spent seed;
+    /// with <paramref name="fresh"/> the prompt is registered anew and starts without one. A failure
+    /// leaves the prompt without a seed, and a seed is only kept while the prompt still holds the one
+    /// it replaces.
+    /// </summary>
+    private SeedSetup SetUpSeed(OtpAction action, IOtpSeed? replaced, bool fresh = false)
+    {
+        if (!_settingUp.TryAdd(action, true))
+        {
+            return SeedSetup.Busy;
+        }
+
+        try
+        {
+            if (fresh)
+            {
+                _seeds[action] = null;
+                replaced = null;
+            }
+
+            if (!InitializeOtpSeed(action.RemedyProperties.ProviderId, out var seed))
+            {
+                _seeds.TryUpdate(action, null, replaced);
+                return SeedSetup.Failed;
+            }
+
+            return _seeds.TryUpdate(action, seed, replaced) ? SeedSetup.Ready : SeedSetup.Gone;
+        }
+        finally
+        {
+            _settingUp.TryRemove(action, out _);
+        }
+    }
+
     protected virtual Task ValidateOtpAsync(OtpRequestInformation otpInfo, OtpAction otpAction, Func<bool> isCanceled)
     {
         return Logic.ValidateOtpAsync(otpInfo, isCanceled);
@@ -96,7 +158,8 @@
     }
 
     /// <summary>
-    /// The prompt's seed goes with it once it has left the action center.
+    /// The prompt's seed goes with it once it has left the action center; a seed still being
+    /// asked for then is dropped when it arrives.
     /// </summary>
     public void Forget(OtpAction action)
     {
@@ -105,9 +168,25 @@
 
     private async Task CheckAsync(OtpAction action, Func<bool> isCanceled)
     {
-        var seed = _seeds.GetValueOrDefault(action);
         var otp = action.Otp;
         action.Otp = null;
+        if (!_seeds.TryGetValue(action, out var seed))
+        {
+            // The prompt was forgotten before its check began.
+            return;
+        }
+
+        if (seed is null)
+        {
+            // A spent seed could not be replaced: this answer sets a seed up instead of being checked.
+            if (!isCanceled())
+            {
+                await InitiateActionAsync(action).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
         try
         {
             if (seed is FIDO2Otp fido2)
@@ -124,11 +203,16 @@
         }
         catch (RadiusReinitializeException e)
         {
-            // The challenge's state is spent: a new challenge replaces it.
+            // The challenge's state is spent: a new challenge replaces it. When none can be had now, the
+            // prompt is left without a seed and its next answer sets one up before anything is checked.
             action.ErrorMessage = new ErrorMessage(e.ExtraMessage ?? DisplayMessages.RadiusReEnter);
-            if (!isCanceled() && InitializeOtpSeed(action.RemedyProperties.ProviderId, out var newSeed))
-            {
-                _seeds[action] = newSeed;
+            if (isCanceled())
+            {
+                _seeds.TryUpdate(action, null, seed);
+            }
+            else if (SetUpSeed(action, seed) == SeedSetup.Failed)
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
             }
         }
         catch (ErrorMessageException e)
